The loading area's progress text keeps growing. Every progress update adds another percentage to the text instead of replacing it, and a new loading never clears what earlier loadings left behind. Bindings are never told that the progress value itself changed. Overlapping loadings can also hide the area too early: an "ended" message whose wait began before a newer loading started can hide the area before the newer "ended" text has had its two seconds. Each loading should show only its own current percentage, with none when progress is hidden and none once it ends. It should also keep its end message visible for the full delay.

Today the `SynchronizationProgress` setter does nothing when the new value equals the stored one. For any other value it stores it and then runs `this.ProgressMessage += string.Format(" ({0}%...)", ...)`. The percentage text is therefore only ever appended. Reporting 10, 20 and 30 from an empty message yields " (10%...) (20%...) (30%...)". The comment above that line admits this, and it also says the setter raises no notification for `SynchronizationProgress` itself. A progress bar bound to that property would never move. Only the ever-growing string changes.

`ReceiveLoadingStartedMessage` makes this worse across runs. It never clears `ProgressMessage`. A second loading that starts at 0 after a first one reached 30 goes through the setter, because 0 differs from 30. It appends " (0%...)" to the old text. When a start event's value happens to equal the stored value, the setter skips it and the stale text stays. When the event hides its progress, the field is written directly and the old text also stays.

The end handling has a separate weakness. `ReceiveLoadingEndedMessage` hides the spinner and uses that hidden spinner as the marker it checks after its two-second delay. The marker only answers "is the spinner hidden right now". It cannot say whether it is still the same loading. Suppose an ended message arrives at t=0, a new loading starts at t=1 and ends at t=1.5. At t=2 the first continuation finds the spinner hidden again, because the second end hid it, and it hides the area. The second end message has then been visible for only half a second. Two ended messages in a row without a start in between behave the same way. The first one's timer cuts the second one short.

I want to fix both with per-loading state rather than patching each symptom. The progress text becomes a function of the current value and of whether the current loading shows progress at all. It is recomputed rather than concatenated. A private `RefreshProgressMessage` helper sets `ProgressMessage` to the single formatted value when progress is visible and to the empty string otherwise. I keep the existing " ({0}%...)" format exactly, leading space included, because the view probably places this text right after the loading message. Changing its look is not what is being asked.

Whether progress is visible is now remembered in a `progressVisibility` field. I expose it as a `ProgressVisibility` property that raises its own notification, so the view can later bind a progress element to it. Its setter always refreshes the message. It has no equality check on purpose: a start event that keeps the visibility Visible still has to redraw the text from the new value. The start handler sets it from the event. I keep the existing `is System.Windows.Visibility.Visible` test and map everything else to Hidden. That avoids depending on the exact declared type of `LoadingProgressVisibility` and keeps the current meaning, under which only Visible shows progress.

I deliberately do not make `LoadingVisibility` cascade into the new property. If it did, setting the area Visible at the start would briefly show the previous run's value before the event's own setting is applied. Start and end already set the progress part explicitly, so the cascade adds nothing. The comment on `LoadingVisibility` gains a sentence saying the progress part is left alone. Otherwise its claim that it sets "the message and spinner panels" invites the wrong assumption.

In the setter, a changed value now raises `SynchronizationProgress` and then refreshes the message. The guard against equal values stays, so repeated identical reports still cost nothing. Under the new lines, reporting 10, 20 and 30 leaves " (30%...)". If the current loading hid its progress, reports through the interface still update the value and notify, but the text stays empty. Before, they appended text regardless. The summary on the property spoke of "a concatenated message", so I correct it. I also fix its "calculated" typo while the sentence is being rewritten.

The start handler writes `progressValue` directly, as before. It then always raises `SynchronizationProgress` and assigns `ProgressVisibility`, which redraws the text. So a new run starting at 0 with visible progress shows exactly " (0%...)". A run starting with hidden progress shows an empty progress text, whatever earlier runs left. A start event whose value matches the stored one still refreshes. Writing the field instead of going through the setter avoids firing the refresh twice.

For the end timing I replace the spinner marker with a counter, `loadingToken`. Both handlers bump it. The end handler keeps the value it produced and, after the delay, hides the area only if the counter still holds that value. I considered keeping the spinner check and adding a start-only counter. But the back-to-back end case shows that an end also has to invalidate earlier pending hides, so both handlers need to bump it. The comment in the constructor says the handlers run on whichever thread sends the event, and that thread is not necessarily the same for both. So the bump uses `Interlocked.Increment` and the check uses `Volatile.Read`, both from `System.Threading`. Because the file qualifies names inline, I follow that and add no using.

With the counter, the earlier timeline plays out differently. The end at t=0 takes token 1, the start at t=1 makes it 2, and the end at t=1.5 makes it 3. At t=2 the first continuation sees 3, not 1, and leaves the area alone. At t=3.5 the second continuation sees 3 and hides it. Each end message now gets its full two seconds. The two-second delay becomes a named static field, `EndedMessageDuration`, which keeps the documented "after 2 seconds" tied to one place. The value does not change.

The end handler also sets `ProgressVisibility` to Hidden, which clears the progress text. Showing the last percentage next to a completion message reads as if the work were still running. The spinner is still hidden at the same point, so an end message still shows without a spinner, and the async void shape is unchanged. Its doc comment gains the condition about later messages. The start handler's summary no longer says "if needed", because it now always resets the progress state.

Nothing callers use changes shape. The constructor, both handlers, `LoadingVisibility` and the `IProgressSynchronization` members keep their signatures. `IsSynchronizationCanceled` is untouched. The existing test flow still holds: start makes `LoadingVisibility` Visible, and a lone end, with nothing arriving afterwards, still hides it after the delay, since its token is the last one. The visible differences are that `ProgressMessage` now holds at most one percentage, is empty when the current loading hides progress and after an end, and that `SynchronizationProgress` and `ProgressVisibility` raise notifications.

Tests should pin down several things. Successive progress values replace the text rather than extend it. A second start clears the first run's text, both with visible and with hidden progress. A start with a value equal to the stored one still shows that value. Changing `SynchronizationProgress` raises PropertyChanged for it. An end clears the progress text. For timing, an end followed within the delay by a start must keep the area visible once the first delay expires. Two ends in quick succession must keep the area visible until two seconds after the second.

@@ -40,6 +40,22 @@
         /// Stores visibility of the loading spinner
         /// </summary>
         private System.Windows.Visibility spinnerVisibility = System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// Stores visibility of the progress part of the loading message for the current loading
+        /// </summary>
+        private System.Windows.Visibility progressVisibility = System.Windows.Visibility.Hidden;
+
+        /// <summary>
+        /// Time during which an ended message stays on screen before the loading area is hidden
+        /// </summary>
+        private static readonly System.TimeSpan EndedMessageDuration = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Counts the loading started and ended messages received so far. A delayed hide only
+        /// applies if no other loading message arrived while it was waiting
+        /// </summary>
+        private int loadingToken;
         #endregion
 
         #region Constructor
@@ -80,7 +96,7 @@
         public bool IsSynchronizationCanceled { get; set; }
 
         /// <summary>
-        /// Gets or sets the synchronization progress. It's used to calculated the progress bar and to show a concatenated message to the user
+        /// Gets or sets the synchronization progress. It's used to calculate the progress bar and to show the current percentage to the user
         /// </summary>
         public double SynchronizationProgress
         {
@@ -94,11 +110,11 @@
                 if (this.progressValue != value)
                 {
                     this.progressValue = value;
-                    // Each change appends another percentage to ProgressMessage instead of
-                    // replacing it. Example: from an empty message, 10 then 20 gives " (10%...)
-                    // (20%...)". No notification is raised for SynchronizationProgress itself;
-                    // bindings see only the ProgressMessage change.
-                    this.ProgressMessage += string.Format(" ({0}%...)", this.progressValue);
+                    // ProgressMessage always shows the latest value only: 10 then 20 gives
+                    // " (20%...)". While the current loading hides its progress the message
+                    // stays empty, but the value is still stored and notified.
+                    this.RaisePropertyChanged("SynchronizationProgress");
+                    this.RefreshProgressMessage();
                 }
             }
         }
@@ -110,7 +126,8 @@
         {
             get { return this.loadingVisibility; }
             // Setting this also sets the message and spinner panels. A per-panel change, such as
-            // hiding the spinner, must come after it or it is overwritten.
+            // hiding the spinner, must come after it or it is overwritten. The progress part is
+            // not touched; each loading sets it through ProgressVisibility.
             set { this.loadingVisibility = value; this.MessageVisibility = this.loadingVisibility; this.SpinnerVisibility = this.loadingVisibility; this.RaisePropertyChanged("LoadingVisibility"); }
         }
 
@@ -131,52 +148,77 @@
             get { return this.spinnerVisibility; }
             set { this.spinnerVisibility = value; this.RaisePropertyChanged("SpinnerVisibility"); }
         }
+
+        /// <summary>
+        /// Gets or sets the visibility of the progress part of the loading message. Setting it
+        /// always redraws <see cref="ProgressMessage"/> from the current progress value
+        /// </summary>
+        public System.Windows.Visibility ProgressVisibility
+        {
+            get { return this.progressVisibility; }
+            set { this.progressVisibility = value; this.RaisePropertyChanged("ProgressVisibility"); this.RefreshProgressMessage(); }
+        }
         #endregion
 
         #region MessageHandling
 
         /// <summary>
-        /// Captures <see cref="LoadingStartedEvent"/> message and updates <see cref="LoadingMessage"/> and if needed <see cref="SynchronizationProgress"/> attributes
+        /// Captures <see cref="LoadingStartedEvent"/> message, updates <see cref="LoadingMessage"/> and resets <see cref="SynchronizationProgress"/> and <see cref="ProgressVisibility"/> for the new loading
         /// </summary>
         /// <param name="loadingEvent">LoadingStartedEvent</param>
         public void ReceiveLoadingStartedMessage(LoadingStartedEvent loadingEvent)
         {
+            // A new loading invalidates any hide still pending from an earlier ended message
+            System.Threading.Interlocked.Increment(ref this.loadingToken);
             this.LoadingVisibility = System.Windows.Visibility.Visible;
             this.LoadingMessage = loadingEvent.LoadingMessage;
 
-            // Only a visible progress value goes through the setter, which appends text to
-            // ProgressMessage.
-            if (loadingEvent.LoadingProgressVisibility is System.Windows.Visibility.Visible)
-            {
-                this.SynchronizationProgress = loadingEvent.LoadingProgress;
-            }
-            else
-            {
-                // The field is written directly, so the value is kept without adding progress text
-                // or raising notifications.
-                this.progressValue = loadingEvent.LoadingProgress;
-            }
-        }
-
-        /// <summary>
-        /// Captures <see cref="LoadingEndedEvent"/> message and updates <see cref="LoadingMessage"/> value and after 2 seconds hides the loading area
+            // Each loading starts from its own progress value; progress text left by earlier
+            // loadings is dropped. The field is written directly so the message is redrawn once,
+            // by ProgressVisibility, even when the value did not change.
+            this.progressValue = loadingEvent.LoadingProgress;
+            this.RaisePropertyChanged("SynchronizationProgress");
+            this.ProgressVisibility = loadingEvent.LoadingProgressVisibility is System.Windows.Visibility.Visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Captures <see cref="LoadingEndedEvent"/> message and updates <see cref="LoadingMessage"/> value and after 2 seconds hides the loading area,
+        /// unless another loading started or ended message arrived in the meantime
         /// </summary>
         /// <param name="loadingEvent">LoadingEndedEvent</param>
         public async void ReceiveLoadingEndedMessage(LoadingEndedEvent loadingEvent)
         {
-            // Hiding the spinner first turns it into the marker that is checked after the delay.
+            // Remember which message this is; any later started or ended message takes over the area
+            int token = System.Threading.Interlocked.Increment(ref this.loadingToken);
             this.SpinnerVisibility = System.Windows.Visibility.Hidden;
+            this.ProgressVisibility = System.Windows.Visibility.Hidden;
             this.LoadingMessage = loadingEvent.Message;
             // As an async void handler, the messenger's Send returns at this await. The area hides
-            // two seconds later unless a new loading started in between.
-            await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(2));
-            // a loading started meanwhile shows its spinner and stays shown
-            if (this.SpinnerVisibility == System.Windows.Visibility.Hidden)
+            // two seconds later unless another loading message arrived in between.
+            await System.Threading.Tasks.Task.Delay(EndedMessageDuration);
+            // a newer message owns the area now and schedules its own hide if it needs one
+            if (System.Threading.Volatile.Read(ref this.loadingToken) == token)
             {
                 this.LoadingVisibility = System.Windows.Visibility.Hidden;
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows the current progress value in <see cref="ProgressMessage"/>, or clears it when the current loading hides its progress
+        /// </summary>
+        private void RefreshProgressMessage()
+        {
+            this.ProgressMessage = this.progressVisibility == System.Windows.Visibility.Visible
+                ? string.Format(" ({0}%...)", this.progressValue)
+                : string.Empty;
+        }
+
+        #endregion
     }
 }
